The date text of a memo only carries a time of day for text memos. For a voice memo DisplayDate stops after the date, and VisualDate never gives a time for any memo, so two recordings made on the same day cannot be told apart by their dates.

Let a caller ask, per memo, for the time of day to be included in both date texts whatever the memo type, in the same 12-hour form text memos already use. It must be off by default, with today's output unchanged, survive cloning, stay out of saved data, and never invent a time for a memo whose date is unset.

DisplayDate builds the date first, as year, month and day followed by a space. It then compares MemoType with three text types and appends an AM or PM label and a 12-hour time only for those. Every other type falls past that block and keeps just the date, although the resolved DateTime in the same getter still holds the hour and minute.

VisualDate is stricter still. It ends by formatting the resolved DateTime with "yyyy-MM-dd" and returning that, whatever the memo type. Its summary says so outright: no time part. A view that lists memos through this getter therefore has nothing finer than the day to show, and for voice memos the other getter is no help either.

Take a voice memo whose OriginalTime is 4 March 2011, 13:05. Today DisplayDate gives "2011-03-04 " with its trailing space, and VisualDate gives "2011-03-04". A second recording made at 17:40 that day gives exactly the same two strings. With the new option on, the first memo's DisplayDate becomes "2011-03-04 " plus the PM label plus "  01:05", and VisualDate gives the same text. The second one ends in "  05:40", so the two are finally distinguishable.

I want this to be opt-in rather than a new default. Callers hold these items in an observable collection, and views probably bind to the date getters with column widths chosen for a bare date. Some code may also compare or parse the short form. A boolean on the item, ShowTimeOfDay, that starts false leaves all of that alone: without it, the text types still get their time in DisplayDate, the other types still get a date and a space, and VisualDate still returns the bare date.

Putting the switch on the item fits how the class already works. SupportCreateDate sits there as a per-item display setting and is overwritten from the profile by MemoItems.SetProfileInfo, so a caller that wants the time for a whole list can walk the items in the same spirit. The alternative would be a separate getter for the time alone, but then every view that shows one of the existing date texts would need another column or a multi-part binding to gain anything.

Simply widening the type comparison in DisplayDate to include the voice types is tempting because it is shorter. It would change what every current reader sees, however, and it would do nothing for VisualDate. I prefer to keep the three text types exactly as they are and add one more alternative to the condition, which can only be true when the caller has asked for it.

The 12-hour conversion now has two users, so it moves into a small private method, MakeTimeText, that takes a DateTime and returns the label, two spaces and the padded hour and minute. Copying the block into VisualDate would risk the two texts drifting apart. The arithmetic stays the same: hours from 12 up take the PM label, hours above 12 lose 12, and hour 0 is written as 12 with the AM label.

The separator needs a little care. DisplayDate's date string already ends in a space, so the time can be appended directly. VisualDate's date has no trailing space, so there the space is added together with the time. With the option on and a readable date, both getters then produce the same text in the ordinary Gregorian case, and with the option off VisualDate still has no trailing space.

An unset date is the case that could go wrong. The class treats a year of 1 or less as unset and falls back to CreateDate, and if that cannot be read either, the value is probably still in year 1 when it reaches the formatting. Adding a time to it would print a midnight nobody recorded. So both new conditions require the year to be greater than 1. A text memo in that state keeps its current DisplayDate, including the "12:00" it shows today, because that is existing output and not part of this request.

A related case is a CreateDate that holds only a date. Parsing it gives midnight, so a voice memo with the option on would show the AM label and "  12:00". Once the value is a DateTime, that cannot be told apart from a memo really made at midnight, and text memos in DisplayDate already behave this way. I accept it as consistent rather than guessing at intent.

Saved data needs attention because the class is marked serializable and is also used with XML serialization. A plain automatic property would add an element to the XML and a field to any binary form. The option is a display preference, not memo content, so I mark the property with XmlIgnore, as the file's use of System.Xml.Serialization already allows, and keep its value in an explicit backing field marked NonSerialized. A loaded item then starts with the option off, and the caller sets it again. VisualDate itself probably does get written to XML, since it has a setter, so an item saved with the option on would carry the longer text in that element; whoever enables it should check whether anything reads that value.

Cloning is the other place where a new member is easily lost. Clone assigns fields one at a time to a fresh item, so without its own assignment the option would silently fall back to false in the copy, and a cloned memo would display differently from its source. It belongs with the date settings there. I do not treat it like a transient state flag, because it governs how the same date is shown.

When SupportCreateDate is false, both getters return an empty string, and that has to keep winning over the new option: a device without creation dates has no time to show either. I leave that early exit alone and say so in the property's summary. Since the getters compute their text on every read, switching the option takes effect the next time the text is read; a bound view probably still needs a refresh. The summaries of both getters change too, because "only the date" and "no time part" stop being unconditionally true.

A test should pin the default first: a voice memo at 13:05 gives the date and a trailing space from DisplayDate and the bare date from VisualDate, and a text memo keeps its time in DisplayDate only. With the option on, I would check hours 0, 12 and 13 on a voice memo in both getters, the absence of a time when neither OriginalTime nor CreateDate is usable, the empty string when SupportCreateDate is false, and that a clone keeps the option while a deserialized item does not.

@@ -2,6 +2,7 @@
  * Holds one phone memo, either text or voice, and turns it into display strings and SQL statements
  * for the device's MEMOS table. The display getters branch on MemoType and compute their text on
  * every read. The date getters prefer OriginalTime and fall back to parsing CreateDate.
+ * ShowTimeOfDay makes both of them include the time of day for every memo type.
  * CreateMemoQuery reads the table schema from the connection, reduces it to column names with
  * MakeSchemaArray, and fills in values from the item. UpdateMemoQuery rewrites only the date and
  * the text. Both pass strings through MakeInsertableString before placing them inside single
@@ -75,6 +76,24 @@
             set;
         }
         /// <summary>
+        /// Backing field for ShowTimeOfDay. It is a display preference and not memo data, so it is
+        /// left out of serialized items.
+        /// </summary>
+        [NonSerialized]
+        bool _showTimeOfDay = false;
+        /// <summary>
+        /// When true, DisplayDate and VisualDate include the 12-hour time for every memo type, as
+        /// long as the memo has a usable date. When false, only DisplayDate of text memos has a
+        /// time. SupportCreateDate takes precedence: without it both getters stay empty.
+        /// Excluded from XML serialization, so a deserialized item starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowTimeOfDay
+        {
+            get { return _showTimeOfDay; }
+            set { _showTimeOfDay = value; }
+        }
+        /// <summary>
         /// A year of 1 or less (the default DateTime) counts as unset and triggers the CreateDate
         /// fallback everywhere in this class.
         /// </summary>
@@ -84,8 +103,8 @@
             set;
         }
         /// <summary>
-        /// Text memos get a date plus a 12-hour time, and every other type gets only the date
-        /// followed by a space.
+        /// Text memos get a date plus a 12-hour time. Every other type gets only the date followed
+        /// by a space, unless ShowTimeOfDay asks for the time as well.
         /// </summary>
         public string DisplayDate
         {
@@ -115,35 +134,18 @@
                     }
                 }
 
-                int Time = 0;
                 string strMemoTime = string.Format("{0:0000}-{1:00}-{2:00} ", TimeOrg.Year, TimeOrg.Month, TimeOrg.Day);
-                Time = TimeOrg.Hour;
-                // The 12-hour conversion applies only to these three text types. Voice types skip
-                // it and keep just the date.
+                // The three text types always carry the time. Voice types keep just the date unless
+                // ShowTimeOfDay is set, and even then an unset date (year 1) gets no time, because
+                // it would only show a midnight that nobody recorded.
                 if (this.MemoType == MemoEnumType.H_MODE_TEXT_MEMO ||
                     this.MemoType == MemoEnumType.B_MODE_CALLING_TEXT_MEMO ||
-                    this.MemoType == MemoEnumType.H_MODE_CALLING_TEXT_MEMO)
-                {
-                    // Worked hours: 0 becomes 12 with the AM label, 12 stays 12 with the PM label,
-                    // and 13 becomes 01 with the PM label. So 13:05 gives "yyyy-MM-dd " plus the
-                    // PM label plus "  01:05".
-                    if (TimeOrg.Hour >= 12)
-                    {
-                        strMemoTime += Res.SCH_PM;
-                        if (TimeOrg.Hour != 12)
-                        {
-                            Time = TimeOrg.Hour - 12;
-                        }
-                    }
-                    else
-                    {
-                        if (TimeOrg.Hour == 0)
-                        {
-                            Time = 12;
-                        }
-                        strMemoTime += Res.SCH_AM;
-                    }
-                    strMemoTime += "  " + string.Format("{0:00}:{1:00}", Time, TimeOrg.Minute); ;
+                    this.MemoType == MemoEnumType.H_MODE_CALLING_TEXT_MEMO ||
+                    (this.ShowTimeOfDay && TimeOrg.Year > 1))
+                {
+                    // The date already ends with a space, so 13:05 gives "yyyy-MM-dd " plus the PM
+                    // label plus "  01:05".
+                    strMemoTime += MakeTimeText(TimeOrg);
                 }
 
 
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Same date fallback as DisplayDate, but always formatted as yyyy-MM-dd with no time part.
+        /// Same date fallback as DisplayDate, but formatted as yyyy-MM-dd with no time part for any
+        /// memo type. With ShowTimeOfDay set, a space and the 12-hour time follow the date.
         /// </summary>
         public string VisualDate
         {
@@ -176,7 +179,13 @@
                         }
                     }
                 }
-                return TimeOrg.ToString("yyyy-MM-dd");
+                string strDate = TimeOrg.ToString("yyyy-MM-dd");
+                // An unset date (year 1) gets no time here either.
+                if (this.ShowTimeOfDay && TimeOrg.Year > 1)
+                {
+                    strDate += " " + MakeTimeText(TimeOrg);
+                }
+                return strDate;
             }
             set
             {
@@ -431,6 +440,38 @@
         {
         }
 
+
+        #region 시간 표시
+        /// <summary>
+        /// Builds the 12-hour time text shared by DisplayDate and VisualDate: the AM or PM label,
+        /// two spaces, then hour and minute with two digits each.
+        /// </summary>
+        static private string MakeTimeText(DateTime time)
+        {
+            // Worked hours: 0 becomes 12 with the AM label, 12 stays 12 with the PM label, and 13
+            // becomes 01 with the PM label.
+            int hour = time.Hour;
+            string strTime = "";
+            if (time.Hour >= 12)
+            {
+                strTime += Res.SCH_PM;
+                if (time.Hour != 12)
+                {
+                    hour = time.Hour - 12;
+                }
+            }
+            else
+            {
+                strTime += Res.SCH_AM;
+                if (time.Hour == 0)
+                {
+                    hour = 12;
+                }
+            }
+
+            return strTime + "  " + string.Format("{0:00}:{1:00}", hour, time.Minute);
+        }
+        #endregion
 
         #region ICloneable 멤버
 
@@ -445,6 +486,7 @@
             memo.RecordID = this.RecordID;
             memo.CreateDate = this.CreateDate;
             memo.OriginalTime = this.OriginalTime;
+            memo.ShowTimeOfDay = this.ShowTimeOfDay;
             memo.SupportCreateDate = this.SupportCreateDate;
             memo.Content = this.Content;
             memo.IsSaved = this.IsSaved;
